The element pool behind the endless track is fragile and only half used. Pooled elements are found by searching the pool's children by name, and the pool root is a visible cube primitive with a collider. An element whose pose was never recorded ends up active in the pool and can make the loop over a piece's containers throw. The rocket fast-forward destroys its five oldest pieces outright instead of recycling them. Each restart also leaves the old pool object behind. The pool should hand out elements per image id, stay invisible, recycle rocket pieces too, and go away with its owner.

Today the pool is a single GameObject made with GameObject.CreatePrimitive(PrimitiveType.Cube), named "GameCache" and moved to y 10000. Pooled elements are reparented under it, deactivated and named by their image id. getElementFromCache asks m_gameElementsCache.transform.FindChild(imageid.ToString()), which walks the children until a name matches. Every floor tile, building and prop of every new piece goes through that search. The pool root itself is a rendered cube with a BoxCollider, sitting active in the scene, and nothing about it is needed: it only has to act as a parent.

saveElement is where returns happen, and it has a real failure path. It reads childCount once and then re-reads it only at the end of each successful branch. Inside the try it first sets child.parent to the pool and only afterwards indexes m_gameElementPos[imgid]. If a child's name parses as an int but that id was never recorded, the indexer throws after the child has already left the container. The catch prints "111" and moves on. The child now sits in the pool still active and at its old local pose, and childCount has not been re-read. If that child was the last one, childCount is still 1 while the container is empty, so the next parent.GetChild(0) throws outside the try and the recycle of the piece aborts halfway. The stray active child also keeps its numeric name, so a later FindChild for that id could return it and hit the same missing key in getElementFromCache.

The rocket path skips the pool entirely. RocketTime's loop calls CreateRoad, then Destroy(road_list[0].road) and RemoveAt(0), and a comment says plainly that these elements are not pooled. Each rocket therefore throws away five pieces' worth of floors, buildings and props. The next five CreateRoad calls then have to instantiate them again from UIGameLoading.GameObj, right after the fast-forward, when the pool should be warm.

Finally, Start creates a new pool root every time, and OnDestroy only removes the six observers. When the level is restarted, a fresh patternsystem shows up on "trag" with its own Level_DataLevels. The previous "GameCache" object and every element parked under it stay in the scene with no owner.

I want one pool design that fixes all four points without touching how pieces are laid out. The pool keeps a Dictionary<int, Stack<GameObject>> keyed by image id next to the existing pose dictionaries. Taking an element becomes a pop from the stack for that id, and returning one becomes a push, so the name search goes away. Elements keep being named by image id, because saveElement still needs the name to know which stack a child belongs to. The pool root stays as the parent for parked elements, but it becomes an empty GameObject with the same name and position, and it is set inactive. Parked elements are also deactivated individually, as before. That way, reactivating one after it is detached still brings it back correctly.

Returning a single element moves into its own method. It checks m_gameElementPos for the id before touching the transform. If there is no recorded pose, it detaches and destroys the child, exactly as saveElement already does for non-numeric names. Otherwise it reparents, restores the pose, deactivates and pushes. With that in place, saveElement no longer needs the try/catch or the cached childCount. It loops while parent.childCount is above zero, and every branch (non-reclaimable Item, pooled id, unknown id, non-numeric name) detaches child 0. The loop always makes progress and always ends. The bReclaim rule and the destroy-before-frame-end reasoning stay as they are.

For the oldest piece, Msg_Addroad and RocketTime should do the same thing, so I put it in one method: empty the piece into the pool, destroy the root, drop it from road_list. Msg_Addroad calls it when the count passes seven, and RocketTime calls it once per frame in place of its bare Destroy. Bosses are parented straight under the piece root, outside the four containers, so they are still destroyed with the root in both paths. The comment in CheckItem about that stays true.

I considered keeping FindChild and only swapping the cube for an empty object. That would fix the visible cube and collider but keep the linear lookups and the duplicate-name ambiguity. I also considered having RocketTime just call moveElementToCache before its Destroy. That works, but it duplicates the three-step recycle and leaves two places to keep in sync. A shared method is smaller and says what both callers mean.

There is one more edge case. Something else might destroy a parked element, for example scene teardown ordering, or a script on it destroying its own GameObject. The stack would then hold a destroyed reference, which Unity's overloaded == reports as null. getElementFromCache therefore pops until it finds a live object and falls back to instantiating when the stack runs dry. Instantiation still records the pose only for the first copy of an id, so the pose dictionaries keep their meaning.

OnDestroy gets one addition: destroy the pool root if it still exists. That takes the parked elements with it. Elements on live pieces are not under the pool and are unaffected. The null check covers teardown where the root is already gone.

A worked example: suppose the oldest piece's Floors holds four children named "1201" and its Items holds two named "5003". Today Msg_Addroad sends all six under GameCache. The next CreateRoad asks for 1201 four times, and each request is a FindChild scan over every parked child of every id until a match turns up. With the new pool, stack 1201 holds four objects and stack 5003 holds two, and each request is a single pop. Now take a rocket. With the new pool, five RocketTime iterations recycle five pieces, and the stacks for their ids fill with their elements. Afterwards those same ids are popped from the pool instead of being instantiated again.

A second example is the failure case: a container whose last child is named "777", where 777 was never recorded. Today that child is reparented, the lookup throws and "111" is printed. childCount stays at 1, and GetChild(0) on the now-empty container throws out of saveElement. With the new lines the child is detached and destroyed, parent.childCount reads 0, and the loop ends normally.

Callers keep everything they rely on. road_list still holds seven pieces after each Msg_Addroad, and road_index, Level_DataLevels, isEnd and barriersId are untouched. RoadEnable and the Floors activity the rocket tests check do not change. Nothing outside the file refers to the pool. A test should pin down several things. The same GameObject instance reappears on a new piece after its old piece is recycled. After a rocket, the ids of the five dropped pieces sit in the pool rather than being destroyed. There is exactly one "GameCache" after a restart, and it carries no collider. Recycling a container whose child has an unrecorded numeric name leaves the container empty without throwing.

I also update the header and the doc comments on the pool field, getElementFromCache, saveElement, Msg_Addroad and RocketTime. They describe name lookup and unpooled rocket pieces, and both stop being true.

@@ -4,10 +4,11 @@
  * Obstacles and Items containers, filled from the level's random road, building and unit data.
  * Start creates seven pieces and subscribes to notifications; each Msg_Addroad appends a piece
  * and, past seven, moves the oldest piece's numbered elements into a hidden pool, then destroys
- * that piece. Pooled elements are named by image id and restored to the pose their prefab had when
- * first instantiated. Rocket messages hide parts of the pieces, and the RocketTime coroutine
- * fast-forwards five pieces, shifts the track back and re-anchors this object; Up_Index,
- * Right_Index, m_angle, m_isEnd and m_partEnd carry state from one call to the next.
+ * that piece. Pooled elements are kept per image id and restored to the pose their prefab had
+ * when first instantiated. Rocket messages hide parts of the pieces, and the RocketTime coroutine
+ * fast-forwards five pieces, recycling the oldest the same way, shifts the track back and
+ * re-anchors this object; Up_Index, Right_Index, m_angle, m_isEnd and m_partEnd carry state from
+ * one call to the next.
  */
 using System;
 using System.Collections;
@@ -116,10 +117,16 @@
     public static int BossId;
 
     /// <summary>
-    /// Pool parent placed far above the track; pooled elements sit under it, deactivated and named
-    /// by image id.
+    /// Pool parent placed far above the track: an empty, inactive object with no renderer or
+    /// collider. Pooled elements sit under it, deactivated and named by image id.
     /// </summary>
     private GameObject m_gameElementsCache = null;
+
+    /// <summary>
+    /// Pooled elements per image id; getElementFromCache pops from these and returnElementToCache
+    /// pushes onto them, so no search by name is needed.
+    /// </summary>
+    private Dictionary<int, Stack<GameObject>> m_pooledElements = null;
 
     private static Dictionary<string, int> kg;
 
@@ -217,13 +224,14 @@
     void Start()
     {
 
-        m_gameElementsCache = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        m_gameElementsCache.name = "GameCache";
+        m_gameElementsCache = new GameObject("GameCache");
         m_gameElementsCache.transform.position = new Vector3(0, 10000, 0);
         m_gameElementsCache.transform.parent = null;
+        m_gameElementsCache.SetActive(false);
 
         m_gameElementPos = new Dictionary<int, Vector3>();
         m_gameElementAngle = new Dictionary<int, Vector3>();
+        m_pooledElements = new Dictionary<int, Stack<GameObject>>();
 
         Level_DataLevels =  new DataLevels(GameAttribute.StageId);
         m_Grade = DataLevels.Grade;
@@ -239,21 +247,30 @@
     }
 
     /// <summary>
-    /// Returns an active element for the image id: a pooled child with that name if one exists,
+    /// Returns an active element for the image id: a pooled copy of that id if one is left,
     /// detached to world space and reset to the recorded pose, otherwise a fresh copy of
     /// UIGameLoading.GameObj[imageid].
     /// </summary>
     private GameObject getElementFromCache(int imageid)
     {
-        Transform cache = m_gameElementsCache.transform.FindChild(imageid.ToString());
-        if (cache != null) { 
-            cache.parent = null;
-            Vector3 pos = m_gameElementPos[imageid];
-            Vector3 angle = m_gameElementAngle[imageid];
-            cache.localPosition = pos;
-            cache.localEulerAngles = angle;
-            cache.gameObject.SetActive(true);
-            return cache.gameObject;
+        Stack<GameObject> pooled;
+        if (m_pooledElements.TryGetValue(imageid, out pooled))
+        {
+            while (pooled.Count > 0)
+            {
+                GameObject cached = pooled.Pop();
+                // A pooled copy destroyed from elsewhere compares equal to null and is skipped.
+                if (cached == null)
+                {
+                    continue;
+                }
+                Transform cache = cached.transform;
+                cache.parent = null;
+                cache.localPosition = m_gameElementPos[imageid];
+                cache.localEulerAngles = m_gameElementAngle[imageid];
+                cached.SetActive(true);
+                return cached;
+            }
         }
         // Nothing pooled for this id: instantiate it and record the prefab's pose before callers
         // move it; the pose is stored only for the first copy of each id.
@@ -285,77 +302,91 @@
     }
 
     /// <summary>
-    /// Moves every child out of the container; child 0 is taken each time because moving or
-    /// destroying a child shortens the list, and childCount is re-read afterwards.
+    /// Parks one element in the pool under its image id, reset to the recorded pose and
+    /// deactivated. An id that never went through getElementFromCache has no recorded pose to
+    /// restore, so the element is detached and destroyed instead.
+    /// </summary>
+    private void returnElementToCache(Transform child, int imageid)
+    {
+        if (!m_gameElementPos.ContainsKey(imageid))
+        {
+            child.parent = null;
+            Destroy(child.gameObject);
+            return;
+        }
+
+        child.parent = m_gameElementsCache.transform;
+        child.localPosition = m_gameElementPos[imageid];
+        child.localEulerAngles = m_gameElementAngle[imageid];
+        child.gameObject.SetActive(false);
+
+        Stack<GameObject> pooled;
+        if (!m_pooledElements.TryGetValue(imageid, out pooled))
+        {
+            pooled = new Stack<GameObject>();
+            m_pooledElements.Add(imageid, pooled);
+        }
+        pooled.Push(child.gameObject);
+    }
+
+    /// <summary>
+    /// Moves every child out of the container; child 0 is taken each time, and every branch
+    /// detaches it, so childCount drops by one per pass and the loop always ends.
     /// </summary>
     private void saveElement(Transform parent)
     {
-
-        int childCount=parent.childCount;
-        while (childCount > 0)
+        while (parent.childCount > 0)
         {
             Transform child = parent.GetChild(0);
-           
+
             // An Item with bReclaim false is not reused; it is detached before Destroy because
-            // Destroy only takes effect at frame end, and the re-read childCount must already
+            // Destroy only takes effect at frame end, and the next childCount must already
             // exclude it.
             Item item = child.GetComponent<Item>();
-            if(item != null)
-            {
-                 if(!item.bReclaim)
-                 {
-                     child.parent = null;
-                     Destroy(child.gameObject);
-                     childCount=parent.childCount;
-                     continue;
-                 }
-            }
-            // Pooled elements are found again by name, so only children whose names parse as an
-            // int go to the pool and the rest are destroyed; the pose lookups expect the id to
-            // have been instantiated through getElementFromCache.
-            string imageId = child.name;
-            int imgid=0;
-            try
-            {
-                if (Int32.TryParse(imageId, out imgid))
-                {
-                    child.parent = m_gameElementsCache.transform;
-                    Vector3 pos = m_gameElementPos[imgid];
-                    Vector3 angle = m_gameElementAngle[imgid];
-                    child.localPosition = pos;
-                    child.localEulerAngles = angle;
-                    child.gameObject.SetActive(false);
-                } 
-                else
-                {
-                    child.parent = null;
-                    Destroy(child.gameObject);
-                }
-
-                childCount=parent.childCount;
-            }
-            catch (Exception) {
-                print("111");
-            }
-
-         }
-    }
-
-    /// <summary>
-    /// Appends one piece; once there are more than seven, the oldest is emptied into the pool and
-    /// destroyed, so the count stays at seven after InitRoad. The debug ids come from road_list[1],
-    /// the second-oldest piece.
+            if(item != null && !item.bReclaim)
+            {
+                child.parent = null;
+                Destroy(child.gameObject);
+                continue;
+            }
+            // Pooled elements are kept per image id, so only children whose names parse as an
+            // int can go to the pool and the rest are destroyed.
+            int imgid;
+            if (Int32.TryParse(child.name, out imgid))
+            {
+                returnElementToCache(child, imgid);
+            }
+            else
+            {
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the oldest piece into the pool, destroys what is left of it with its root (bosses
+    /// and the empty containers) and drops it from road_list.
+    /// </summary>
+    private void RecycleOldestRoad()
+    {
+        GameObject oldest = road_list[0].road;
+        moveElementToCache(oldest);
+        Destroy(oldest);
+        road_list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Appends one piece; once there are more than seven, the oldest is recycled into the pool,
+    /// so the count stays at seven after InitRoad. The debug ids come from road_list[1], the
+    /// second-oldest piece.
     /// </summary>
     public void Msg_Addroad(string msg, params object[] param)
     {
         CreateRoad();
         if (road_list.Count > 7)
         {
-            moveElementToCache(road_list[0].road);
-            // Destroy runs after moveElementToCache, so only elements that were not pooled go with
-            // the piece.
-            Destroy(road_list[0].road);
-            road_list.RemoveAt(0);
+            RecycleOldestRoad();
         }
 
         GameAttribute.gameAttribute.DebugRoadId = road_list[1].roadId;
@@ -413,7 +444,7 @@
     }
 
     /// <summary>
-    /// Fast-forwards the track during a rocket: over five frames it adds one piece and destroys the
+    /// Fast-forwards the track during a rocket: over five frames it adds one piece and recycles the
     /// oldest per frame, keeping every container hidden, then slides the track back and re-anchors
     /// this object on road_list[1]. The trigger is detached first, so destroying pieces cannot
     /// destroy it along with a parent.
@@ -428,10 +459,9 @@
         while (i < 5)
         {
             CreateRoad();
-            // Unlike Msg_Addroad, this destroys the oldest piece without moveElementToCache, so
-            // its elements are not pooled.
-            Destroy(road_list[0].road);
-            road_list.RemoveAt(0);
+            // As in Msg_Addroad, the oldest piece's elements go to the pool, so the pieces built
+            // after the rocket can reuse them instead of instantiating again.
+            RecycleOldestRoad();
             RoadEnable(false, false, false);
             // Yielding 0 resumes the loop on the next frame, one piece per frame.
             yield return 0;
@@ -917,7 +947,7 @@
 
     /// <summary>
     /// Removes the same six observers Start added, so notifications stop reaching a destroyed
-    /// object.
+    /// object, and destroys the pool root with every element parked in it.
     /// </summary>
     void OnDestroy()
     {
@@ -928,6 +958,12 @@
         UNotificationCenter.sharedNotificationCenter().removeObserver("Msg_ObstacleEnd", MsgCallback);
         UNotificationCenter.sharedNotificationCenter().removeObserver("Msg_RocketPrepare", MsgCallback);
 
+        // The pool root has no parent, so it would otherwise outlive this object on a restart.
+        if (m_gameElementsCache != null)
+        {
+            Destroy(m_gameElementsCache);
+        }
+
     }
 
 }
